When the interlinear migration finds the same gloss under both the old and the new language name, it drops one of the two senses. Glosses the dropped sense holds in other languages are lost. Interlinear files of other languages, or of books that exist only under the new name, keep pointing at the dropped sense, and some replacement ids lead to a sense that is itself dropped later. After migration, those glosses should live on in the remaining sense unless it already has one for that language, and every interlinear file should refer only to surviving senses.

The weak point is what happens around a removed sense. FixLexicon walks the senses of each lexeme from last to first, and when a sense in the old language name duplicates one in the new name, it records a replacement id and calls RemoveSense. That is right for the language being migrated, but a sense is not owned by one language: its Glosses collection carries a language on each entry. Removing it takes the rest along.

A concrete case: the migration goes from "Spanish" to "es", and a lexeme has s1 with Spanish "perro" and fr "chien", and s2 with es "perro". Today s1 is recorded as replaced by s2 and removed, and nothing copies "chien" anywhere, so the French gloss is gone. With the new lines, s2 ends up with es "perro" and fr "chien", and only then is s1 removed.

The second loss is in the files. The replacement map is applied to the old language's files, and to a new-name file only when an old-name file for the same book has to be merged into it. A French file that refers to s1, or an "es" file for a book that has no "Spanish" counterpart, is not reached by either call. Copying the French gloss to s2 helps little if the French file still asks for s1, so the two halves belong together.

The third problem is in the map itself. Take a at index 0 with Spanish "perro", b at index 1 with es "perro", and c at index 2 with an empty Spanish gloss and nothing else. The loop reaches c first, finds a as the first sense with a matching language, and records c to a. Later it reaches a, finds b, records a to b and removes a. The map now sends c to a sense that is no longer there. Unless FixGlossIds follows such chains by itself, which I doubt from a plain dictionary argument, references to c dangle.

For chains I resolve the map once, after the loop. Each recorded key is remembered with its lexeme id in lexemeIds, because the keys are lexeme id plus sense id while the values are bare sense ids, so the next key can only be built with the lexeme id at hand. In the example, c now maps to b and a still maps to b. Repointing earlier entries at every removal would also work, but it means scanning the map each time and guessing the lexeme from a key prefix.

The null value stays meaningful. If two malformed senses are the only ones in a lexeme, the later one is recorded against the earlier one, and the earlier one then finds no alternative and gets null. Today the first entry names a removed sense; after resolution both are null, which is what the existing comment already allows for when no other sense exists. I do not invent a target where there is none.

FindSurvivingSense needs a stop condition. Sense ids ought to be unique within a lexeme, but this code openly deals with corrupted projects. If two senses share the id s1 and one is merged into the other, the map holds s1 to s1, and a naive walk never ends. The visited set ends it and returns s1, the same value the map gives today. The Add call for malformed senses keeps throwing on a duplicate key, since softening that is a separate question.

When copying glosses, the remaining sense wins if it already has one for the language. Should s2 have fr "canis", then "chien" is still dropped. The alternative is to refuse the merge, but the summary above FixLexicon says that two identical senses cause many problems, so keeping both is worse. Keeping two French glosses on one sense is no better, as nothing says which of them a reader of the lexicon should get. An empty French entry on s2 counts as its own gloss too, which avoids calling AddGloss for a language it already holds.

Comparing languages by their raw name is not enough, because other languages may still be waiting for their own migration. If s1 has "French" and s2 has "fr", a plain comparison would give s2 both, and the later French step would meet a sense with old and new names side by side. So the whole language map goes into FixLexicon, and both names are compared as they will be once every entry is migrated. The lookup ignores case because old names are matched that way elsewhere in the step. It also excludes the gloss being merged without a special rule: "Spanish" becomes "es", which s2 has already.

For the files, FixGlossIdsInOtherFiles goes over every directory matching the Interlinear pattern except the one for the old name, and applies the resolved map to each interlinear file. It runs after the lexicon and before the old files are moved or merged. That order means a target file is already clean when the merge starts, so the separate FixGlossIds call inside the merge action is redundant and goes away, with its comment replaced. Running it after the merge would revisit files just moved, for no gain.

The old directory is skipped without regard to case, as the directory comparison at the end of the migration does. A name that changes only in its casing is therefore still handled in place by the existing loop. Directories of languages that await their own step are included under their present names, so their ids are right before that step begins. When no sense is removed the map is empty and the method returns at once; otherwise these files are all saved again, a cost I accept for a migration that probably runs once per project.

Both file loops need the same test for what counts as an interlinear file and the same way of taking the last three characters as the book number. I move that into GetBookNum, which returns null for anything else. For "Interlinear_foo_040.xml" and language "foo" it gives "040", exactly as the present lines do, and other files in the directory are still skipped.

Nothing changes for callers. PTMigration creates this step through its parameterless constructor, which stays as it is, and only private methods get new parameters. What remains to be checked is that FixGlossIds looks only at lexeme and sense ids and not at the gloss language; its call on the old file, made before the language is renamed there, suggests so but does not prove it.

A test should build the perro and chien lexeme with a French file that refers to s1, run the step, and assert that s2 has both glosses and the French file refers to s2. A second should use the three senses a, b and c and expect references to c to end at b. Further cases worth pinning are an "es" file without an old counterpart, a French gloss already present on the remaining sense, the "French" against "fr" pair when both are migrated in one run, and a lexeme whose only senses are malformed.

@@ -19,7 +19,7 @@
 			var map = GetLanguageMap(scrText,
 				scrText.FileManager.ProjectDirectories("Interlinear_*").Select(s => s.Substring(12)).ToList());
 			foreach (var m in map)
-				MigrateLanguage(scrText, m.Key, m.Value);
+				MigrateLanguage(scrText, map, m.Key, m.Value);
 		}
 
 		protected override string LocalizedDescription => Localizer.Str("MigrateInterlinearData_1", "Migrating Interlinear Data");
@@ -41,13 +41,16 @@
 		}
 
 
-		private static void MigrateLanguage(ScrText scrText, string oldName, string newCode)
+		private static void MigrateLanguage(ScrText scrText, Dictionary<string, string> languageMap,
+			string oldName, string newCode)
 		{
 			var wordAnalyses = WordAnalysesManager.Get(scrText);
 			var lexicon = XmlLexicon.Get(scrText);
 			// The lexicon is fixed first because its sense replacement map is needed to rewrite
 			// gloss ids in the interlinear files.
-			var senseReplacementMap = FixLexicon(lexicon, oldName, newCode);
+			var senseReplacementMap = FixLexicon(lexicon, languageMap, oldName, newCode);
+			// Senses are shared by all languages, so other files can refer to removed ones too.
+			FixGlossIdsInOtherFiles(scrText, senseReplacementMap, oldName);
 			FixLanguageNameInFilesAndInterlinear(scrText, lexicon, senseReplacementMap, oldName, newCode);
 			wordAnalyses.Save();
 			lexicon.Save();
@@ -57,13 +60,19 @@
 		/// For all "bad" language glosses, replace the language with the new language. If at
 		/// all possible, search for a sense that exists in both the wrong and correct form
 		/// and delete the bad one, since having two senses that are the same causes many
-		/// problems.
+		/// problems. Glosses the bad one has in other languages are kept on the good one.
 		/// </summary>
 		/// <returns>Dictionary mapping bad senseId to good senseId, so old bad interlinear
 		/// glosses can be updated to use the appropriate good sense id.</returns>
-		private static Dictionary<string, string> FixLexicon(LexiconV2 lexicon, string oldName, string newName)
-		{
+		private static Dictionary<string, string> FixLexicon(LexiconV2 lexicon,
+			Dictionary<string, string> languageMap, string oldName, string newName)
+		{
+			// The name a language has once every entry of languageMap is migrated.
+			Func<string, string> migratedName = language => languageMap.FirstOrDefault(
+				m => m.Key.Equals(language, StringComparison.OrdinalIgnoreCase)).Value ?? language;
 			var replacements = new Dictionary<string, string>();
+			// Lexeme id for each key in replacements.
+			var lexemeIds = new Dictionary<string, string>();
 			foreach (var lexeme in lexicon.Lexemes)
 				for (var i = lexeme.Senses.Count() - 1; i >= 0; i--)
 				{
@@ -83,6 +92,7 @@
 							// Add throws on a duplicate key; the map value may be null when no
 							// other sense with a matching gloss exists.
 							replacements.Add(lexeme.Id + sense.Id, altSense?.Id);
+							lexemeIds[lexeme.Id + sense.Id] = lexeme.Id;
 							lexeme.RemoveSense(sense);
 						}
 						continue;
@@ -97,9 +107,19 @@
 						s != sense && s.Glosses.Any(g => g.Text == gloss.Text && g.Language == newName));
 					if (otherSenseWithThisGlossInTheCorrectForm != null)
 					{
+						// Glosses in other languages move to the remaining sense, unless it already
+						// has one for the language.
+						foreach (var extra in sense.Glosses.Where(g =>
+							!string.IsNullOrEmpty(g.Language) && !string.IsNullOrEmpty(g.Text)))
+						{
+							var extraName = migratedName(extra.Language);
+							if (!otherSenseWithThisGlossInTheCorrectForm.Glosses.Any(g => migratedName(g.Language) == extraName))
+								otherSenseWithThisGlossInTheCorrectForm.AddGloss(extra.Language, extra.Text);
+						}
 						var key = lexeme.Id + sense.Id;
 						if (!replacements.ContainsKey(key))
 							replacements.Add(key, otherSenseWithThisGlossInTheCorrectForm.Id);
+						lexemeIds[key] = lexeme.Id;
 						lexeme.RemoveSense(sense);
 					}
 					else
@@ -108,7 +128,27 @@
 						sense.AddGloss(newName, gloss.Text);
 					}
 				}
+			// A sense recorded as a replacement may have been removed later in the loop.
+			foreach (var entry in lexemeIds)
+				replacements[entry.Key] = FindSurvivingSense(replacements, entry.Value, replacements[entry.Key]);
 			return replacements;
+		}
+
+		/// <summary>
+		/// Follows the replacements within one lexeme to a sense that was not itself replaced.
+		/// </summary>
+		private static string FindSurvivingSense(Dictionary<string, string> replacements, string lexemeId, string senseId)
+		{
+			// Corrupted data may repeat a sense id in a lexeme, so never visit an id twice.
+			var visited = new HashSet<string>();
+			while (senseId != null && visited.Add(senseId))
+			{
+				string next;
+				if (!replacements.TryGetValue(lexemeId + senseId, out next))
+					break;
+				senseId = next;
+			}
+			return senseId;
 		}
 
 		/// <summary>
@@ -130,15 +170,11 @@
 			var filesInBadDir = scrText.FileManager.ProjectFiles("*", badDirectory).ToList();
 			foreach (var badLangFileName in filesInBadDir)
 			{
+				var bookNum = GetBookNum(badLangFileName, badLanguageName);
 				// Skips files in the directory that are not interlinear XML for the old name.
-				if (!badLangFileName.StartsWith("Interlinear_" + badLanguageName) ||
-					!badLangFileName.EndsWith(".xml"))
+				if (bookNum == null)
 					continue;
 
-				var bookNum = Path.GetFileNameWithoutExtension(badLangFileName);
-				// The book number is the last three characters of the file name, e.g.
-				// "Interlinear_foo_040" gives "040".
-				bookNum = bookNum.Substring(bookNum.Length - 3);
 				var goodLangFileName = StringUtils.FormatInvariant("Interlinear_{0}_{1}.xml", goodLanguageName, bookNum);
 				goodLangFileName = Path.Combine(goodDirectory, goodLangFileName);
 				var badInterlinFile = InterlinearDataFile.Get(scrText, badLanguageName, bookNum);
@@ -160,9 +196,7 @@
 						// if the file previously existed, apply the bad data to it and then delete the existing file
 						goodInterlinFile.DoActionDuringWriteLockThenSave(delegate
 						{
-							// The existing target file may also hold ids of removed senses, so it
-							// is fixed too before merging.
-							goodInterlinFile.FixGlossIds(senseReplacementMap);
+							// Ids of removed senses in the target file are already replaced by now.
 							goodInterlinFile.MergeWith(badInterlinFile, lexicon);
 						});
 						scrText.FileManager.Delete(badLangFileName);
@@ -180,5 +214,45 @@
 			if (!badDirectory.Equals(goodDirectory, StringComparison.OrdinalIgnoreCase))
 				scrText.FileManager.DeleteDirectory(badDirectory);
 		}
+
+		/// <summary>
+		/// Replaces ids of removed senses in the interlinear files of every language but the
+		/// one being migrated, whose files are fixed when they are merged or moved.
+		/// </summary>
+		private static void FixGlossIdsInOtherFiles(ScrText scrText,
+			Dictionary<string, string> senseReplacementMap, string badLanguageName)
+		{
+			if (senseReplacementMap.Count == 0)
+				return;
+			foreach (var directory in scrText.FileManager.ProjectDirectories("Interlinear_*").ToList())
+			{
+				var language = directory.Substring(12);
+				if (language.Equals(badLanguageName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				foreach (var fileName in scrText.FileManager.ProjectFiles("*", directory).ToList())
+				{
+					var bookNum = GetBookNum(fileName, language);
+					if (bookNum == null)
+						continue;
+					var interlinFile = InterlinearDataFile.Get(scrText, language, bookNum);
+					interlinFile.DoActionDuringWriteLockThenSave(delegate
+					{
+						interlinFile.FixGlossIds(senseReplacementMap);
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the last three characters of the file name, e.g. "040" for
+		/// "Interlinear_foo_040.xml", or null if it is not interlinear XML for the language.
+		/// </summary>
+		private static string GetBookNum(string fileName, string languageName)
+		{
+			if (!fileName.StartsWith("Interlinear_" + languageName) || !fileName.EndsWith(".xml"))
+				return null;
+			var name = Path.GetFileNameWithoutExtension(fileName);
+			return name.Substring(name.Length - 3);
+		}
 	}
 }
